Someone running a node can pause or stop its workers without taking it down, but the lifecycle service ends remote view sessions only as part of a full shutdown. Please let all open remote view sessions be ended while the node keeps running, reporting how many were stopped. A session that fails to stop should no longer leave the others open, including during shutdown.

The only code here that ends remote view sessions sits inside ShutdownAsync. It copies the sessions from GetStatus into a list and stops them one after another with the reason "node shutting down". The control window, the status window and the tray already offer pausing, resuming and stopping workers as separate actions, but the lifecycle service gives them nothing comparable for remote views. Getting viewers off a node through this class therefore means shutting the whole node down, and that path runs only once.

The existing loop is also a poor thing to reuse as it stands. A single try wraps the whole loop, so the first StopAsync that throws leaves the loop and the remaining sessions are never asked to stop. During shutdown that is already awkward. For an action whose whole purpose is to end every session, it would be wrong. I want one routine that handles failures per session, used both by the new action and by shutdown, rather than a second loop that behaves differently from the first.

So I add StopRemoteViewsAsync, which takes the reason passed to each session and returns how many stop calls completed. The reason defaults to "stopped by node operator", and shutdown passes its present text, so sessions ended that way still receive the same reason. Sessions are still stopped in sequence with CancellationToken.None; stopping them in parallel would be a separate decision. The method does not touch _shutdownStarted, so it can run repeatedly and a later shutdown still proceeds. Returning a count lets a window or menu tell the user that nothing was open, without adding a log entry to every shutdown that has no sessions.

Take sessions A, B and C, where stopping B throws. Under the present lines A is stopped, B's exception ends the loop and C is never asked. Under the new lines A and C are stopped, B produces one warning starting "Remote view shutdown issue: ", and the result is 2. With no sessions the result is 0 and nothing is logged. The visible difference during shutdown is that several failing sessions now give one warning each instead of the first failure alone.

An exception from GetStatus itself is deliberately not caught in the new method. Shutdown still has its own catch around the call, while a direct caller sees the error instead of a misleading 0. If someone ends the sessions just as shutdown begins, the same id may be stopped twice; whether the remote view service tolerates that still has to be checked, but a throw would only become a warning. Tests with a fake remote view service should pin down the A, B, C case both directly and through ShutdownAsync, the reason text each path passes, the empty case, and that shutdown still runs after the sessions have been ended separately.

@@ -58,6 +58,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends every remote view session the service lists and leaves the rest of the node running.
+    /// Returns the number of sessions whose stop call completed; a failed one is logged as a
+    /// warning and not counted.
+    /// </summary>
+    public async Task<int> StopRemoteViewsAsync(string reason = "stopped by node operator")
+    {
+        // Copies the sessions into a list first, so the loop does not walk a live collection.
+        var sessions = _remoteView.GetStatus().Sessions.ToList();
+        var stopped = 0;
+        foreach (var session in sessions)
+        {
+            try
+            {
+                await _remoteView.StopAsync(session.SessionId, reason, CancellationToken.None);
+                stopped++;
+            }
+            catch (Exception ex)
+            {
+                // Caught per session, so one failure does not leave the others open.
+                _activity.Warn("Remote view shutdown issue: " + ex.Message, "Node");
+            }
+        }
+
+        return stopped;
+    }
+
     public async Task ShutdownAsync()
     {
         // Only the first caller swaps 0 to 1 and goes on; every later or concurrent call returns
@@ -70,13 +97,8 @@
         _activity.Info("Node shutdown requested.", "Node");
         try
         {
-            // Copies the sessions into a list first. Because one try wraps the whole loop, a
-            // failing StopAsync skips the remaining sessions and moves on to the workers.
-            var sessions = _remoteView.GetStatus().Sessions.ToList();
-            foreach (var session in sessions)
-            {
-                await _remoteView.StopAsync(session.SessionId, "node shutting down", CancellationToken.None);
-            }
+            // Sessions that fail to stop are handled inside; this try covers reading the status.
+            await StopRemoteViewsAsync("node shutting down");
         }
         catch (Exception ex)
         {
